On the pre-boss screen, tapping battle sends a request for the battle result, but the screen's buttons stay live while the answer is on its way. A second tap asks for another result for the same boss, and the unit buttons can still be used under a battle already being requested. Please make the unit change, unit edit and battle buttons unresponsive from the tap until the screen is left. If the request fails, each button should return to the state it would otherwise have, so a tutorial that allows only one button still allows only that one.

Tapping battle ends up in OnTapBattle, which switches the Ticker off, builds a result request from Param and starts it as a coroutine. Nothing in that method touches the buttons. The Ticker is the only thing that knows a request is running, and the Ticker does not stop anybody from tapping.

The cause is simply that the method keeps no state of its own. Each call goes straight to MakeRequest and then to StartCoroutine, whether or not an earlier call is still waiting. With two quick taps on a slow connection, the present lines build two requests and run two coroutines. If both succeed, the success handler runs twice: the user status is applied twice and the Battle scene is loaded twice, the second time with a different response. What the server does with the second request still has to be checked, but the client should not be asking.

The two unit buttons matter as well. While the result is being worked out, changing or editing the unit is at best pointless, and the edit button probably leads to another screen, which would race with the Battle scene. So I want the whole set of three to go quiet, not just the battle button.

The simplest answer would be to set three interactable values to false at the tap and to true in the error callback. That breaks the tutorial. There, all three buttons are switched off until the ADV ends, and then exactly one comes back: the battle button, or the unit edit button when the kind is BattlePre. A blanket true after a failed request would open the other two and let the player wander out of the guided step.

So the state before the tap has to be remembered per button and put back per button. I keep a dictionary from Button to bool, filled when the request begins and read when it fails. This also respects a button that is off for some reason of its own outside the tutorial, because I never assume that on is the normal state.

Take the ordinary case, with all three buttons on. Today a tap on battle leaves them at true, true, true during the request, so a second tap sends a second request. With the new behaviour they become false, false, false at the tap. On an error they return to true, true, true and the Ticker comes back on, so the player can try again.

Now take the tutorial with a kind other than BattlePre, after the ADV. Unit change, unit edit and battle are at false, false, true. The tap records those three values and sets everything to false. If the request fails, the recorded values go back and only battle is on again, which is what the tutorial had arranged. The blanket approach would have given true, true, true here.

There is a less obvious overlap between the tutorial and the request. The tutorial's writes happen in callbacks, one of them when the ADV ends. If a request were already running at that moment, a direct write of true would switch a button on in the middle of it. I doubt this is easy to reach by hand, but the rule should not depend on timing, so the tutorial writes go through a small method, setInteractable. While a request runs it only updates the remembered value; otherwise it sets the button directly, exactly as now. With the battle button as target, an ADV ending mid-request therefore records true, the button stays off, and it comes on only if the request fails.

Besides switching the buttons off, I want OnTapBattle to return at once when a request is already running. A non-interactable Button ignores pointer clicks, but its onClick event can still be invoked from code, and a test may well do that. The flag costs little and makes the rule hold for every route into the method, not only for fingers on the screen.

On success I deliberately do not restore anything. The handler applies the user status and loads the Battle scene, and a live battle button during that load would reopen the same hole. The Ticker is already treated this way: it comes back only on an error. The one thing to check is whether loading Battle can be abandoned and leave the player on this screen; the Ticker would be left off in that case already, so the question is not new, but the buttons would now be off too.

OnTapBattle also carries an optional onLoadError parameter which, by its own comment, neither caller passes. Keeping it would leave a second, unused path through the error handling just where I need one clear step that undoes the request state. The method is private, so I drop the parameter, and the error callback does nothing but end the request. Both callers use no argument, so their calls keep compiling as they are. The summary that talks about the parameter has to change with it.

I keep the three buttons in one place, the screenButtons property, because three spots now need the same set: the tutorial, the start of a request and its failure. A button added to the screen later then has one list to join. I considered covering the whole screen with something that swallows input, but that needs a new object in the scene and would also catch controls that are not part of this problem. The tutorial pointer stays as it is: hidden on success, untouched on an error.

What this does not cover is navigation that lives outside these three buttons. The program gives this screen a back button and a my page button, and those are not fields here, so blocking them would be a decision for the code that owns them. The unit frame may also offer its own way of switching units; that should be checked on the device.

Tests should pin down four things. Invoking the battle button's onClick twice before the response arrives makes one request. All three buttons report false while it runs. After an error, each has its earlier value, both for a normal screen and for false, false, true in the tutorial, and the Ticker is on again. Finally, a new tap after the error sends a fresh request. The existing story test loads this screen with a StoryPreBossBattleLoadParameter, which is a natural starting point for these, and loading itself does not change: until battle is tapped, the tutorial sets the same values at the same moments as before.

@@ -4,8 +4,10 @@
  * name, level, type, image and rewards. The background and BGM names from the response go into
  * fields that the overridden properties return, and SceneBase.startTask reads those properties, so
  * setCommon must run before startTask. Tapping battle requests the result with the same parameters
- * and loads the Battle scene.
+ * and loads the Battle scene. While that request runs, the unit change, unit edit and battle buttons
+ * are off. If it fails, each of them goes back to the state it would have without the request.
  */
+using System.Collections.Generic;
 using Donuts;
 using Donuts.Common;
 using Donuts.Network;
@@ -39,6 +41,24 @@
 	string bgFileName;
 	public PreBossBattleLoadParameter Param { get; private set; }
 
+	// True from the tap on battle until the result request fails. After a success it stays true,
+	// because the Battle scene takes over from this one.
+	bool isRequestingBattle;
+	// The state each button goes back to when the result request fails. Filled at the tap and read
+	// only when that request ends with an error.
+	readonly Dictionary<Button, bool> interactableAfterFailure = new Dictionary<Button, bool>();
+
+	// The buttons that must not react while a battle result is requested.
+	IEnumerable<Button> screenButtons
+	{
+		get
+		{
+			yield return unitChangeButton;
+			yield return unitEditButton;
+			yield return battleButton;
+		}
+	}
+
 	void Start()
 	{
 		// The load parameter must be a PreBossBattleLoadParameter or a subclass, because the `as`
@@ -82,13 +102,14 @@
 				// button when the kind is BattlePre.
 				if (tuto.InTutorial)
 				{
-					unitChangeButton.interactable = false;
-					unitEditButton.interactable = false;
-					battleButton.interactable = false;
+					foreach (var screenButton in screenButtons)
+					{
+						setInteractable(screenButton, false);
+					}
 					tuto.PlayADV(() =>
 					{
 						var button = tuto.Kind != TutorialKind.BattlePre ? battleButton : unitEditButton;
-						button.interactable = true;
+						setInteractable(button, true);
 						TutorialPointerManager.Instance.ShowForClickButton(button.gameObject);
 					}, true);
 				}
@@ -160,21 +181,32 @@
 	}
 
 	/// <summary>
-	/// Both callers pass no onLoadError, so on error only the Ticker is switched back on.
-	/// </summary>
-	void OnTapBattle<T> (System.Action<Error> onLoadError = null) where T : BaseResponse, IResBattleResult
-	{
-		// The Ticker stays off while the request runs. It is re-enabled only on error; on success
-		// the scene changes instead.
-		Ticker.IsEnabled = false;
-		var req = Param.MakeRequest<T>((e) =>
-		{
-			Ticker.IsEnabled = true;
-			if (onLoadError != null)
-			{
-				onLoadError(e);
-			}
-		});
+	/// Switches a button on or off for the tutorial. While a battle result is requested every button
+	/// has to stay off, so the value is only noted then and takes effect if the request fails.
+	/// </summary>
+	void setInteractable(Button button, bool interactable)
+	{
+		if (isRequestingBattle)
+		{
+			interactableAfterFailure[button] = interactable;
+			return;
+		}
+		button.interactable = interactable;
+	}
+
+	/// <summary>
+	/// T is the response type of the result request. A call made while an earlier request still runs
+	/// is ignored, so the result of one battle is never requested twice at the same time.
+	/// </summary>
+	void OnTapBattle<T> () where T : BaseResponse, IResBattleResult
+	{
+		if (isRequestingBattle)
+		{
+			return;
+		}
+		// Only an error ends the request state. On success the scene changes instead.
+		beginBattleRequest();
+		var req = Param.MakeRequest<T>((e) => endBattleRequest());
 		req.OnSuccess += (resultRes) =>
 		{
 			TutorialPointerManager.Instance.Hide();
@@ -183,8 +215,38 @@
 			// name.
 			resultRes.battle.result.userStatus.Apply();
 			var param = new BattleLoadParameter(resultRes, Param.Type, bgFileName);
+			// The request state is kept, so no button reacts while the Battle scene loads.
 			SceneManager.Instance.LoadScene(Scene.Battle, param);
 		};
 		StartCoroutine(req.Connect());
 	}
+
+	/// <summary>
+	/// Switches the Ticker and the buttons of the screen off for the time of the result request and
+	/// notes which buttons were on.
+	/// </summary>
+	void beginBattleRequest()
+	{
+		isRequestingBattle = true;
+		Ticker.IsEnabled = false;
+		foreach (var button in screenButtons)
+		{
+			interactableAfterFailure[button] = button.interactable;
+			button.interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// Makes the screen usable again after the result request failed. A button that was off before
+	/// the tap stays off, so the tutorial still allows only the one button it points at.
+	/// </summary>
+	void endBattleRequest()
+	{
+		isRequestingBattle = false;
+		Ticker.IsEnabled = true;
+		foreach (var button in screenButtons)
+		{
+			button.interactable = interactableAfterFailure[button];
+		}
+	}
 }
